The department repository can load and save departments and subdepartments, but it cannot remove either. All it offers is an item count described as showing that a subdepartment is safe to delete. That count is read with NOLOCK, so it can be wrong by the time anyone acts on it.

We need to be able to delete a department that has no subdepartments and a subdepartment that has no items. A non-empty one must be left alone, and the caller told whether anything was deleted. It should also be possible to move a subdepartment's items to another existing subdepartment first, so it can be emptied. Existing methods keep their results.

The repository covers half the life of a department. SaveDepartmentEntity and SaveSubDepartmentEntity write rows through the adapter, and GetNumberOfItemsInSubdepartment is documented as the way to ensure a subdepartment is safe for deletion. The opening comment speaks only of reading and saving, so that check prepares for a step this class does not take. Whoever wants to remove a subdepartment has to do the delete somewhere else, after asking for the count.

The count is a poor basis for that decision. Its query reads Product WITH (NOLOCK), which means it can include rows that are later rolled back and can miss rows that are moving while it scans. Even a perfectly accurate 0 is only true at the moment of reading. Another session can put an item into the subdepartment between the count and a later delete, and nothing in the two calls ties them together.

So I want the emptiness rule to live inside the delete itself. For a subdepartment that is one SQL statement: delete the Department row with the given DepartmentId where no Product row carries the same DepartmentId. The Product read uses HOLDLOCK, so the range it examines stays locked until the statement finishes, and an item cannot slip in halfway. The batch then selects @@ROWCOUNT, and the method turns that into a bool.

I read the row count through ExecuteScalar because GetNumberOfItemsInSubdepartment already uses that call with the same argument shape. @@ROWCOUNT is a SQL int, like COUNT(*), so the same unboxing cast to int is right. The DELETE produces no result set, so the first value ExecuteScalar sees is the one I select.

The tempting alternative is to call GetNumberOfItemsInSubdepartment from the new method and delete when it returns 0. That is short, but it keeps both flaws: the dirty read and the gap between two separate calls. Removing NOLOCK from the count would mend only the first, and it would make a count used for display wait on other transactions. I leave the query as it is and reword its comments so that nobody takes 0 as permission any more.

For a major department I go through the adapter. MajorDepartmentEntity already takes the id in its constructor, and its prefetch path for Department loads the subdepartments, so the entity knows both the key and the relation and I need not spell either out in SQL. The method fetches the department with its subdepartments and calls DeleteEntity only when the row exists and the Department collection is empty.

That is several statements rather than one, so it needs a transaction. I start it at Serializable, because the lower level of repeatable read protects rows already read but does not stop a new subdepartment from appearing. With Serializable, the empty set that the prefetch finds remains empty until the commit. If anything throws, the catch rolls back and rethrows, so the caller sees the original failure and no open transaction stays on the connection.

Refusing to delete is only useful if there is a way forward. A subdepartment that is being retired usually still has items, and they have to go somewhere first. I therefore add a move that sets DepartmentId on every Product row of one subdepartment to that of another and returns how many rows changed. It is a separate step and not a side effect of deletion, because reassigning stock is a decision the user should make knowingly.

The move has two edge cases. If the target does not exist, the EXISTS test on Department makes the update match nothing, so the items stay where they are and the result is 0. If source and target are the same id, the extra DepartmentId <> @p2 condition also gives 0; without it, the update would write each row back to its own value and report a move that did not happen.

Take subdepartment 12 with three items. Under the present lines the count returns 3 and there is no further operation to call. Under the new ones, DeleteSubDepartment(12) finds a Product row, deletes nothing, reads a row count of 0 and returns false. MoveItemsToSubdepartment(12, 15) returns 3 if 15 exists, and a second DeleteSubDepartment(12) then removes one row and returns true. Calling it a third time returns false, since the row is gone.

For departments, take id 4 with two subdepartments. DeleteDepartment(4) fetches the entity, sees a Department collection of 2, commits without deleting and returns false. Once both subdepartments are gone, the collection is empty, DeleteEntity runs and its result is returned. An id with no row makes FetchEntity return false, so the method returns false without attempting a delete. False thus covers both "not empty" and "not there", and the documentation of both deletes says so.

Other tables may also refer to a department or subdepartment, and if a foreign key guards such a reference, the database will probably reject the delete with an exception. I let that surface instead of turning it into false, because false has a defined meaning here and a blocked constraint is a different fact. The HOLDLOCK read also deserves a thought: if Product has no index on DepartmentId, it can lock a large part of the table, though only while the one statement runs. Deleting a subdepartment is rare enough that I accept this.

DepartmentService creates this class and holds it as ISharedDepartmentRepository. Adding public methods to the class breaks nothing there, but the service cannot reach them through that type until the interface declares them, so that is probably the next step, along with a check for other implementers. Existing signatures stay as they are, and the only touch to the count method is in its comments.

Tests need a real database, since the behaviour lies in the SQL and the locking. They should pin down that an occupied subdepartment survives and yields false, that an empty one goes and yields true, and that an unknown id yields false. The same three cases apply to departments with and without subdepartments. For the move, I would check the returned count, that the source is empty afterwards, and that a missing target or an identical id returns 0 and leaves every item in place.

@@ -1,5 +1,6 @@
 /*
- * Reads and saves the department hierarchy, where a major department (MajorDepartment table,
+ * Reads, saves and deletes the department hierarchy. Only empty levels are deleted: a department
+ * without subdepartments, a subdepartment without items. A major department (MajorDepartment table,
  * MajorDepartmentEntity) groups subdepartments (Department table, DepartmentEntity) through
  * MajorDepartmentId. Some methods return plain DataTables through SqlHelper on a connection from
  * Utils.NewConnection. Others work with LLBLGen entities through a DataAccessAdapter from
@@ -22,7 +23,7 @@
 	#endregion
 
 	/// <summary>
-	/// Helper class for common Department related DB queries
+	/// Helper class for common Department related DB queries, saves and deletes
 	/// </summary>
 	public class DepartmentRepository : ISharedDepartmentRepository
 	{
@@ -167,6 +168,43 @@
 				da.SaveEntity(entity, true);
 		}
 		
+		/// <summary>
+		/// Deletes a department, but only when no subdepartment belongs to it.
+		/// </summary>
+		/// <param name="departmentId">Department Id</param>
+		/// <returns>True when the department was deleted; false when it still has subdepartments or
+		/// does not exist</returns>
+		public bool DeleteDepartment(short departmentId)
+		{
+			using(DataAccessAdapter da = Utils.NewAdapter(this.ConnectionType))
+			{
+				// Serializable keeps the set of subdepartments read below unchanged until the
+				// transaction ends, so none can be added between the check and the delete.
+				da.StartTransaction(IsolationLevel.Serializable, "DeleteDepartment");
+
+				try
+				{
+					MajorDepartmentEntity entity = new MajorDepartmentEntity(departmentId);
+					IPrefetchPath2 prefetch = new PrefetchPath2((int)EntityType.MajorDepartmentEntity);
+					prefetch.Add(MajorDepartmentEntity.PrefetchPathDepartment);
+
+					bool deleted = false;
+
+					// FetchEntity returns false when no row has this id.
+					if(da.FetchEntity(entity, prefetch) && entity.Department.Count == 0)
+						deleted = da.DeleteEntity(entity);
+
+					da.Commit();
+					return deleted;
+				}
+				catch
+				{
+					da.Rollback();
+					throw;
+				}
+			}
+		}
+		
 		public void SaveSubDepartmentEntity(DepartmentEntity entity)
 		{
 			using(DataAccessAdapter da = Utils.NewAdapter(this.ConnectionType))
@@ -174,7 +212,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the number of items in the subdepartment.  Used to ensure a subdepartment is safe for deletion.
+		/// Gets the number of items in the subdepartment.  Meant for display: 0 suggests that the
+		/// subdepartment is empty, but DeleteSubDepartment makes the deciding check itself.
 		/// </summary>
 		/// <param name="subdepartmentId">Subdepartment Id</param>
 		/// <returns>Number of items in the sub-department</returns>
@@ -182,8 +221,9 @@
 		{
 			using(SqlConnection cn = Utils.NewConnection(this.ConnectionType))
 			{
-				// NOLOCK lets the count run without waiting on locks held by other transactions; a
-				// result of 0 is what the summary calls safe for deletion.
+				// NOLOCK lets the count run without waiting on locks held by other transactions, so
+				// it may include uncommitted rows or miss moving ones. DeleteSubDepartment
+				// therefore does not rely on this count.
 				string sql = "SELECT COUNT(*) FROM Product WITH (NOLOCK) WHERE DepartmentId = @p1";
 
 				SqlParameter[] p = new SqlParameter[1];
@@ -195,5 +235,58 @@
 				return (int)scalar;
 			}
 		}
+
+		/// <summary>
+		/// Moves every item of one subdepartment to another, so that the first can be deleted.
+		/// </summary>
+		/// <param name="subdepartmentId">Id of the subdepartment to empty</param>
+		/// <param name="targetSubdepartmentId">Id of the subdepartment that receives the items</param>
+		/// <returns>Number of items moved; 0 when the target does not exist or is the same
+		/// subdepartment</returns>
+		public int MoveItemsToSubdepartment(short subdepartmentId, short targetSubdepartmentId)
+		{
+			using(SqlConnection cn = Utils.NewConnection(this.ConnectionType))
+			{
+				// The EXISTS test leaves the items where they are when there is no such target.
+				string sql = "UPDATE Product SET DepartmentId = @p2 " +
+					"WHERE DepartmentId = @p1 AND DepartmentId <> @p2 " +
+					"AND EXISTS (SELECT * FROM Department WHERE DepartmentId = @p2); " +
+					"SELECT @@ROWCOUNT";
+
+				SqlParameter[] p = new SqlParameter[2];
+				p[0] = new SqlParameter("@p1", subdepartmentId);
+				p[1] = new SqlParameter("@p2", targetSubdepartmentId);
+
+				object scalar = WELVANIX.Data.SqlHelper.ExecuteScalar(cn, CommandType.Text, sql, p);
+
+				// @@ROWCOUNT is a SQL int, like COUNT(*).
+				return (int)scalar;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a subdepartment, but only when no item belongs to it.
+		/// </summary>
+		/// <param name="subdepartmentId">Subdepartment Id</param>
+		/// <returns>True when the subdepartment was deleted; false when it still has items or does
+		/// not exist</returns>
+		public bool DeleteSubDepartment(short subdepartmentId)
+		{
+			using(SqlConnection cn = Utils.NewConnection(this.ConnectionType))
+			{
+				// Check and delete are one statement, and HOLDLOCK keeps the checked range locked
+				// until it finishes, so no item can be added in between.
+				string sql = "DELETE FROM Department WHERE DepartmentId = @p1 " +
+					"AND NOT EXISTS (SELECT * FROM Product WITH (HOLDLOCK) WHERE DepartmentId = @p1); " +
+					"SELECT @@ROWCOUNT";
+
+				SqlParameter[] p = new SqlParameter[1];
+				p[0] = new SqlParameter("@p1", subdepartmentId);
+
+				object scalar = WELVANIX.Data.SqlHelper.ExecuteScalar(cn, CommandType.Text, sql, p);
+
+				return (int)scalar > 0;
+			}
+		}
 	}
 }
